Collecting the objects beneath a chosen tree node can take many rounds of loading, and the collector says nothing until the whole tree has been walked or a load has failed. A user waiting on a large project cannot tell a slow pass from a stuck one. Anyone using the collector should be able to learn, each time objects arrive, how many have been loaded, how many are still awaited and how many distinct matches there are so far. Such reports must cease once the pass has finished, successfully or not. Existing finish notifications and collected documents must stay as they are.

The only thing this loader tells the outside world today is CalculationFinished. It fires with true when _visitedList has become empty and with false when a load fails. Between the start of a pass and either of those moments there is no signal at all, although the loader does its work in many small deliveries, each of which may start further loads for children or for the target of a shortcut. On a deep tree that silence can last a good while, and a dialog waiting for the result has nothing to show except that it is waiting.

The numbers a waiting dialog would want are nearly all here already. The pending ones are exactly the contents of _visitedList, since an id goes in before its load and comes out when its object arrives. The matches are collected in _documents. What is missing is a count of arrivals and a moment at which all of this is handed out. So the need is for a second event beside the first, not for any new bookkeeping of the tree itself.

I considered exposing the counts as properties and leaving callers to poll them. That would push a timer onto every caller and would still miss the natural rhythm of the work, which is one step per delivery. I also considered raising CalculationFinished repeatedly with some extra state, but its subscribers treat it as the end: the source files exporter unsubscribes and reads Documents in that handler. Overloading it would break them. A separate event, CalculationProgressChanged, leaves those subscribers untouched, and nobody who ignores it sees a difference.

The report carries three values. LoadedCount is the number of objects that have arrived, PendingCount is the number of ids requested and not yet answered, and FoundCount is the number of distinct objects that passed the search mask. I deliberately offer no percentage. The size of the tree is unknown until the last level has been reached, because each arrival can add children, so loaded plus pending is only what is known so far and may grow with the next delivery. The documentation on the arguments class should say so, or somebody will build a progress bar that runs backwards.

The arrival count goes up right where the item's id is taken out of _visitedList, before the shortcut is followed and before children are requested. The placement matters. If the loader answers a nested request at once, the nested callback raises its own report while the outer loop is still running, and at that moment the outer item must already be counted as loaded. Placing the increment later in the loop would make such a nested report one object short.

Counting matches needs more care than the others. The present line simply assigns _documents[item.Id] = item, so an object reached both directly and through a shortcut is stored once. A plain increment beside that assignment would count it twice and the final figure would disagree with Documents. Using the dictionary's own Count is wrong in the same direction, because the dictionary can hold null entries for ids that have been asked for but have not matched. I therefore look up the existing entry and increment only if there is none or it is null.

Counting the non-null values afresh for every report would also give the right answer, and with less state. But it walks the whole dictionary on each delivery, and with an accepting mask on a large tree that means a full pass over everything found for every folder that comes in. A single integer kept up to date at the point of storage costs nothing and has an equally clear meaning.

The report is raised after the loop over the items and just before the completion test. By then the children of everything in this delivery have been requested, so the pending figure already includes them and never shows a misleading zero in the middle of a pass started from a single root. It also means the last report of a successful pass precedes the finish notification, so a dialog can show the closing numbers and then the result.

Take a root R requested by id with the default mask, with children C1 holding a.pdf and C2 holding b.txt, no file on R itself, and both children accepted by the type filter. Under the present lines a subscriber hears nothing when R arrives, and then gets one CalculationFinished with true after C1 and C2 arrive. Under the new lines the arrival of R yields a report of 1 loaded, 2 pending, 0 found. The arrival of both children together yields 3 loaded, 0 pending, 1 found, followed by the same finish event as before.

If the loader answers within the call instead of later, the same tree unfolds differently. The children's callback runs inside R's loop, reports 3, 0 and 1, finds _visitedList empty, sets _isAllTreePassed and raises the finish. Control then returns to R's callback, which also reaches the reporting code. Without a guard it would send one more report after the finish. Testing _isAllTreePassed first suppresses it, in the same way that the completion test beside it already avoids a second finish event.

Failure needs its own guard. The error action raises CalculationFinished with false, but it does not stop other loads that are already under way, and their callbacks still run. Say two roots are requested separately, the first fails and the second arrives a moment later: a subscriber that has just been told the pass ended badly would then receive a progress report and might reopen its busy indicator. I set _isLoadFailed in the error action before the event goes out, and the reporting condition checks it. I do not change how often the failure itself is signalled; if two loads fail, there are still two notifications.

Neither flag is reset. _isAllTreePassed already limits the successful finish to once per instance, so a second pass on an instance that has completed gets no reports, just as it gets no second successful finish. After a failure, the ids that never arrived stay in _visitedList, so later figures from that instance would be off anyway, and silence is better than a count that can never reach zero. The event's documentation states that reports stop once the finish has been raised by a load.

The event is raised on whatever thread runs the loader's callback, which is the same place the successful finish is raised from. A handler that can safely touch the screen on completion can probably do so on progress too. The handler runs inline, so a slow one delays the next step; I leave any throttling to the subscriber, who knows how often it wants to repaint.

Tests should pin down the figures of the R, C1 and C2 example with a loader that answers late, and the single report before the finish with one that answers at once. A third case should reach the same matching object directly and through a shortcut, expecting FoundCount to equal Documents.Count at the end while LoadedCount counts both arrivals. A fourth should fail one root and deliver another afterwards, expecting no report after the false finish. Running all four without a progress subscriber as well would show that the event is truly optional.

@@ -47,7 +47,26 @@
         /// a shortcut, is stored once.
         /// </summary>
         private readonly Dictionary<Guid, IObject> _documents;
+        /// <summary>
+        /// Objects that have arrived so far; one that arrives by several paths is counted each time.
+        /// </summary>
+        private int _loadedCount;
+        /// <summary>
+        /// Distinct objects accepted by the search mask so far, that is, the non-null values of
+        /// _documents.
+        /// </summary>
+        private int _foundCount;
+        /// <summary>
+        /// Set by the first load failure; no progress is reported after it.
+        /// </summary>
+        private bool _isLoadFailed;
         public event EventHandler<CalculationObjectsEventArgs> CalculationFinished;
+        /// <summary>
+        /// Raised after each delivery of objects, once the loads that follow from it are queued.
+        /// The last report of a successful pass comes before CalculationFinished; there are none
+        /// after a load has completed the tree or failed.
+        /// </summary>
+        public event EventHandler<ObjectsLoadProgressEventArgs> CalculationProgressChanged;
         public List<IObject> Documents { get; private set; }
 
         public bool ClearOldFiles { get; set; }
@@ -104,6 +123,8 @@
                 {
                     _visitedList.Remove(parentGuid);
                     _visitedList.Remove(item.Id);
+                    // Counted before any further load, whose callback may run at once and report.
+                    _loadedCount++;
                     // An object of the type named here whose attribute parses as a Guid is
                     // followed to that object as a new root, with Guid.Empty as parent.
                     if (item.Type.Name == "Shortcut_E67517F1-93F5-4756-B651-133B816D43C8" && item.Attributes.TryGetValue("Shortcut_object_id_CF11FD82-3D56-4DBC-B7F8-DF91CA1F9885", out var id) && Guid.TryParse(id.Value.ToString(), out var objId))
@@ -111,7 +132,13 @@
                         CalcChildren(new[] { objId }, Guid.Empty);
                     }
                     if (CheckBySearchMask(item))
+                    {
+                        // Only the first match of an object counts; a null entry is a requested id
+                        // that has not matched yet.
+                        if (!_documents.TryGetValue(item.Id, out var known) || known == null)
+                            _foundCount++;
                         _documents[item.Id] = item;
+                    }
 
                     // Only children accepted by _filter are loaded; their ids are queued before
                     // the check below, so the list cannot empty while they are pending.
@@ -119,6 +146,14 @@
                     if (result.Count > 0)
                         CalcChildren(result, item.Id);
                 }
+                // A nested load that ran at once may already have finished the pass, and other
+                // branches may still deliver after a failure; neither is reported.
+                if (!_isAllTreePassed && !_isLoadFailed)
+                {
+                    CalculationProgressChanged?.Invoke(this,
+                        new ObjectsLoadProgressEventArgs(_loadedCount, _visitedList.Count, _foundCount));
+                }
+
                 // Example: R requested gives [R]; R arrives with children C1, C2, so R leaves and
                 // C1, C2 join; when both arrive with no children the list is empty and the event
                 // fires.
@@ -138,7 +173,11 @@
             _visitedList.AddRange(ids);
 
             // Any load failure reports an unsuccessful finish.
-            Action error = () => CalculationFinished?.Invoke(this, new CalculationObjectsEventArgs(false));
+            Action error = () =>
+            {
+                _isLoadFailed = true;
+                CalculationFinished?.Invoke(this, new CalculationObjectsEventArgs(false));
+            };
             simultaneousLoader.Load(ids, action, error);
 
         }
@@ -171,4 +210,33 @@
             GetDocuments(list);
         }
     }
+
+    /// <summary>
+    /// Running counts of a pass of ObjectsRecursiveLoader. The size of the tree is not known in
+    /// advance, so LoadedCount plus PendingCount may grow from one report to the next.
+    /// </summary>
+    public class ObjectsLoadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of objects that have arrived, counting repeated arrivals of the same object.
+        /// </summary>
+        public int LoadedCount { get; }
+
+        /// <summary>
+        /// Number of ids requested whose objects have not yet arrived.
+        /// </summary>
+        public int PendingCount { get; }
+
+        /// <summary>
+        /// Number of distinct objects that match the search mask so far.
+        /// </summary>
+        public int FoundCount { get; }
+
+        public ObjectsLoadProgressEventArgs(int loadedCount, int pendingCount, int foundCount)
+        {
+            LoadedCount = loadedCount;
+            PendingCount = pendingCount;
+            FoundCount = foundCount;
+        }
+    }
 }
